What a cash book mode means is spelled out separately wherever it matters: which data set gets loaded, whether a new book starts, where remote printing goes, and whether the defaults row is being edited. The type IDs of books and their templates are likewise worked out by small sums repeated in several methods. Supporting another mode or kind of book means finding every spot, and a missed one quietly falls back to a default. Please have each mode and each kind of book described once, with everything else relying on that. Nothing may change for users or callers.

The window is steered by two strings. ConfigIdF says which kind of book is meant, and Local_ConfigIdP says what is being done with it. Neither has a description of its own. Each method that cares compares the string again and draws its own conclusion, so the meaning of a mode such as "NeuVonTemplate" only emerges after reading several switches side by side.

Three switches over Local_ConfigIdP matter here. In the "Zusatz" branch of the first initialization step, "NeuAlsKopie" and "NeuVonTemplate" mark a new book. In the second step, every mode is mapped to a working data set type, and "Grundeinstellung" also turns off adding rows. In remote printing, the three print modes pick a target and everything else goes to the active printer. They answer different questions about the same small set of names.

The danger is that all of them fail softly. A mode missing from the second switch gets an Empty working set, and one missing from the printing switch gets the active printer. Neither raises an error. Someone who adds a fourth print mode and remembers only the printing switch ends up printing an empty set. That is a weakness in how the knowledge is spread, since the present values themselves agree with each other.

The type IDs have the same trouble in arithmetic form. KassenBuchTypeID yields 1 or 3 for a real book and 2 or 4 in "Grundeinstellung", written as sums like -1 + 2. The template lookup and the new main row both want the template's ID, so each adds one, except in "Grundeinstellung", where each adds zero. The adjustment exists only to cancel the mode dependence that the property has just introduced.

So the ID both methods want never depends on the mode at all. For a normal book it is 1 + 1 = 2 normally and 2 + 0 = 2 in "Grundeinstellung"; for "Zusatz" it is 3 + 1 or 4 + 0, so 4 either way. I want to say that directly: one property for the ID of a real book, one for the ID of its template, and KassenBuchTypeID choosing between them by mode. The property keeps its name and its values, because other parts of the window may read it.

For the modes I choose a small private nested class with one entry per name, holding the data set type, the remote print target and two flags: whether the mode starts a new book and whether it edits the defaults. The constructor demands the first two for every entry, so a new mode cannot be added without deciding both what it loads and where it prints. That is exactly the pair that can drift apart today.

An enum in place of the strings looks tempting, but Local_ConfigIdP is assigned as a string in the first initialization step and probably elsewhere in the window as well. Changing its type would reach well beyond this purpose. Three helper methods, each with its own switch, would merely move the scattering. A table keyed by the existing names leaves the field alone and puts the answers next to each other.

Unknown names need care, because their present behaviour is deliberate enough to be described in a comment. A name without an entry must still give an Empty set, start no new book and print to the active printer. A null name also falls through the string switches today, whereas a dictionary lookup with a null key throws. The lookup therefore tests for null first and hands both cases the same fallback entry.

Timing matters too. The first initialization step can itself assign Local_ConfigIdP, for instance to "Bearbeiten" or "NeuVonTemplate". If the description were stored once in the constructor, the second step could act on a stale mode. I therefore look it up from the string on each access. In remote printing the lookup stays after the OnLoad call, where the switch reads the string today, so anything the load does to the mode is still respected.

The check of a loaded main row pairs IDs by integer division: (id + 1) / 2 must match on both sides. With a normal book and a row of type 4, that compares 5 / 2 = 2 with 2 / 2 = 1 and rejects the row. The new check asks whether 4 is 1 or 2 and rejects it as well. A row of type 2 gives 3 / 2 = 1 and is accepted today, and it is accepted by the plain comparison. Only IDs 1 and 2 can divide to 1, and only 3 and 4 to 2, so the two forms agree for every integer.

An unsupported ConfigIdF must go on raising the InvalidOperationException with its present text. That throw stays in the property for the real book's ID, and the other two type ID properties both go through it. In the row check I read those IDs only where KassenBuchTypeID is read now, after the child row's ID has been fetched. An unsupported value therefore does not start failing earlier than it does today.

For the modes, take "PrintAsPDF". At present it loads a Real set through one switch and goes to PdfDocument through another; afterwards one entry supplies both. "Grundeinstellung" loads TemplateSetup, sets IsGrundeinstellungen, blocks new rows and shows the same info text, now under the flag for editing defaults. An invented name such as "Vorschau" gives Empty and ActivePrinter in both versions. In the "Zusatz" branch, "Bearbeiten" still leaves newRequestedKassenbuch untouched.

The comments have to follow. The remarks on the template condition and on the new main row explain the plus one and plus zero, which would no longer be found there, and the file's opening comment credits KassenBuchTypeID with holding everything together. I rewrite those to describe the two IDs and the mode description. Nothing public changes. The Calculations part of the window calls GetTemplateCondition for its own condition, and it gets the same field compared with the same number.

A test should pin the results and leave the new private members alone. For each ConfigIdF with and without "Grundeinstellung", the template condition and a new main row should carry 2 or 4. Loading rows of types 1 to 4 should succeed only within the matching pair. Each of the eight mode names, plus an unknown one and null, should give the data set type and remote target it gives today. The info text for the defaults row deserves a check too, since its block moves.

@@ -4,8 +4,8 @@
  * flag newRequestedKassenbuch and the mode Local_ConfigIdP. HandleConfigIdPsOnInitialization then
  * maps that mode to a working data set type and loads the set. Overridden hooks shape the set:
  * they pick the template row, add computed columns and a tax summary table, seed a new main row
- * and take the book lock. KassenBuchTypeID, derived from ConfigIdF and Local_ConfigIdP, ties all
- * of these together through odd book type IDs and even template type IDs.
+ * and take the book lock. KassenbuchMode describes once what each mode means. Every kind of book
+ * has an odd book type ID and an even template type ID; KassenBuchTypeID picks one by the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,47 @@
     public sealed partial class KassenbuchDiskret : Wo5MaskOnlyInputWindow
     {
         /// <summary>
+        /// What one working mode, a value of Local_ConfigIdP, means for this window. A new mode
+        /// needs one entry in KnownModes.
+        /// </summary>
+        private sealed class KassenbuchMode
+        {
+            private static readonly Dictionary<string, KassenbuchMode> KnownModes = new Dictionary<string, KassenbuchMode>
+            {
+                { "NeuAlsKopie", new KassenbuchMode(WorkingDataSetType.Copy, PrintJob.Targets.ActivePrinter, startsNewBook: true) },
+                { "NeuVonTemplate", new KassenbuchMode(WorkingDataSetType.Template, PrintJob.Targets.ActivePrinter, startsNewBook: true) },
+                { "Bearbeiten", new KassenbuchMode(WorkingDataSetType.Real, PrintJob.Targets.ActivePrinter) },
+                { "Print", new KassenbuchMode(WorkingDataSetType.Real, PrintJob.Targets.SynchronizedPrinter) },
+                { "PrintAsPDF", new KassenbuchMode(WorkingDataSetType.Real, PrintJob.Targets.PdfDocument) },
+                { "PrintAsEXCEL", new KassenbuchMode(WorkingDataSetType.Real, PrintJob.Targets.Excel) },
+                { "Grundeinstellung", new KassenbuchMode(WorkingDataSetType.TemplateSetup, PrintJob.Targets.ActivePrinter, editsDefaults: true) },
+                { "VonSichSelbst", new KassenbuchMode(WorkingDataSetType.Empty, PrintJob.Targets.ActivePrinter) }
+            };
+
+            // Stands for every mode name without an entry, a missing (null) name included.
+            private static readonly KassenbuchMode UnknownMode = new KassenbuchMode(WorkingDataSetType.Empty, PrintJob.Targets.ActivePrinter);
+
+            internal readonly WorkingDataSetType DataSetType;
+            internal readonly PrintJob.Targets RemotePrintTarget;
+            internal readonly bool StartsNewBook;
+            internal readonly bool EditsDefaults;
+
+            private KassenbuchMode(WorkingDataSetType dataSetType, PrintJob.Targets remotePrintTarget, bool startsNewBook = false, bool editsDefaults = false)
+            {
+                DataSetType = dataSetType;
+                RemotePrintTarget = remotePrintTarget;
+                StartsNewBook = startsNewBook;
+                EditsDefaults = editsDefaults;
+            }
+
+            internal static KassenbuchMode Find(string modeName)
+            {
+                KassenbuchMode Mode;
+                return modeName != null && KnownModes.TryGetValue(modeName, out Mode) ? Mode : UnknownMode;
+            }
+        }
+
+        /// <summary>
         /// Fills fields that later steps read. dNewStartDate and lastBestandEnde seed the template
         /// main row in MakeTemplateChildTables, newRequestedKassenbuch decides whether that seeding
         /// happens, and Local_ConfigIdP picks the data set type in
@@ -115,17 +156,14 @@
                 BtnZaehlprotokoll.Visible = false;
                 // Only the copy and template modes mark a new book here. No opening balance is set
                 // in this branch, so lastBestandEnde keeps its current value.
-                switch (Local_ConfigIdP)
-                {
-                    case "NeuAlsKopie":
-                    case "NeuVonTemplate":
-                        if (this.dNewStartDate == DateTime.MinValue)
-                        { // 2011-07-31 wenn noch nicht bestimmt (kann schon durch tagging vorhanden sein, dann bereits bestimmt)
-                            this.dNewStartDate = dFirstOfMonth.GetResultDateTime();
-                        }
-
-                        newRequestedKassenbuch = true;
-                        break;
+                if (CurrentKassenbuchMode.StartsNewBook)
+                {
+                    if (this.dNewStartDate == DateTime.MinValue)
+                    { // 2011-07-31 wenn noch nicht bestimmt (kann schon durch tagging vorhanden sein, dann bereits bestimmt)
+                        this.dNewStartDate = dFirstOfMonth.GetResultDateTime();
+                    }
+
+                    newRequestedKassenbuch = true;
                 }
             }
         }
@@ -138,35 +176,19 @@
         {
             base.HandleConfigIdPsOnInitialization();
 
-            // Modes missing from the switch load an Empty working set, just like "VonSichSelbst".
-            WorkingDataSetType WorkingDSType = WorkingDataSetType.Empty;
-            switch (Local_ConfigIdP)
-            {
-                case "NeuAlsKopie":
-                    WorkingDSType = WorkingDataSetType.Copy;
-                    break;
-                case "NeuVonTemplate":
-                    WorkingDSType = WorkingDataSetType.Template;
-                    break;
-                case "Print":
-                case "PrintAsPDF":
-                case "PrintAsEXCEL":
-                case "Bearbeiten":
-                    WorkingDSType = WorkingDataSetType.Real;
-                    break;
-                // In this mode only the single defaults row is edited: adding rows is switched
-                // off, and the info text says that this row prefills new rows.
-                case "Grundeinstellung":
-                    WorkingDSType = WorkingDataSetType.TemplateSetup;
-                    ((DataGridView)DGVPositionen).AllowUserToAddRows = false;
-                    IsGrundeinstellungen = true;
-                    DGVPositionen.InfoGrid = string.Format("Voreinstellungen für neue Datenzeilen im:{0}- {1} -{0}{0}Die Einstellungen, die Sie in dieser Tabellenzeile vornehmen werden{0}bei jeder neuen Zeile {2} {1} als Voreinstellung verwendet."
-                        , Environment.NewLine, "Kassenbuch", "im"
-                    );
-                    break;
-                case "VonSichSelbst":
-                    WorkingDSType = WorkingDataSetType.Empty;
-                    break;
+            // Modes unknown to KassenbuchMode load an Empty working set, just like "VonSichSelbst".
+            KassenbuchMode Mode = CurrentKassenbuchMode;
+            WorkingDataSetType WorkingDSType = Mode.DataSetType;
+
+            // In this mode only the single defaults row is edited: adding rows is switched
+            // off, and the info text says that this row prefills new rows.
+            if (Mode.EditsDefaults)
+            {
+                ((DataGridView)DGVPositionen).AllowUserToAddRows = false;
+                IsGrundeinstellungen = true;
+                DGVPositionen.InfoGrid = string.Format("Voreinstellungen für neue Datenzeilen im:{0}- {1} -{0}{0}Die Einstellungen, die Sie in dieser Tabellenzeile vornehmen werden{0}bei jeder neuen Zeile {2} {1} als Voreinstellung verwendet."
+                    , Environment.NewLine, "Kassenbuch", "im"
+                );
             }
 
             BLidFormat = "{0}.{1}.{5}";
@@ -206,16 +228,15 @@
             KassenbuchDetailHelper.CalculateHistoryColumns(DT, KBDID_calcInit, KBD_iscurr, KBD_numEditsAll);
         }
         /// <summary>
-        /// Selects the template by type ID: KassenBuchTypeID plus one outside Grundeinstellung,
-        /// plus zero inside it. Example: a normal book gives 1 + 1 = 2, its Grundeinstellung gives
-        /// 2 + 0 = 2, and an additional book gives 3 + 1 = 4. Editing defaults and creating from
-        /// the template therefore read the same row.
+        /// Selects the template by its type ID, which does not depend on the mode: 2 for a normal
+        /// book and 4 for an additional one. Editing defaults and creating from the template
+        /// therefore read the same row.
         /// </summary>
         protected override SqlConditionObject<bool> GetTemplateCondition(AnyTable TableType)
         {
             return
                 new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(TableType.Name, FieldName_KassenBuchTyp_FixedChoiceID)
-                , new LITERAL<int>(this.KassenBuchTypeID + ((Local_ConfigIdP == "Grundeinstellung") ? 0 : 1)))
+                , new LITERAL<int>(FamilyTemplateTypeID))
             ;
         }
         /// <summary>
@@ -251,13 +272,12 @@
                 {
                     if (lz.ChildTable == DS.Tables[0] && !sameTypeID)
                     {
-                        // IDs are paired by (id + 1) / 2 in integer division, so 1 and 2 give 1,
-                        // and 3 and 4 give 2. A normal book (1) accepts a row of type 1 or type 2,
-                        // but a row of type 4 gives 5 / 2 = 2 and fails.
+                        // A row fits when it is a real book or the template of this window's kind
+                        // of book: a normal book accepts type 1 or type 2, but not type 4.
                         int ChildID = (int)lz.ChildTable.Rows[0][T_KassenbuchTyp.PrimaryKey];
 
                         // ungenaue prüfung sind keine Grundeinstellungen
-                        sameTypeID = ((ChildID + 1) / 2 == (this.KassenBuchTypeID + 1) / 2);
+                        sameTypeID = (ChildID == FamilyBookTypeID || ChildID == FamilyTemplateTypeID);
                         break;
                     }
                 }
@@ -346,14 +366,14 @@
         }
 
         /// <summary>
-        /// A new main row gets the template type ID, KassenBuchTypeID + 1, or + 0 in
-        /// Grundeinstellung, matching GetTemplateCondition. For a normal book that is 2.
+        /// A new main row gets the template type ID in every mode, matching GetTemplateCondition.
+        /// For a normal book that is 2.
         /// </summary>
         protected sealed override DataRow GetNewMainRow(DataTable MainTable)
         {
             DataRow NewMainRow = base.GetNewMainRow(MainTable);
 
-            NewMainRow[FieldName_KassenBuchTyp_FixedChoiceID] = KassenBuchTypeID + ((Local_ConfigIdP == "Grundeinstellung") ? 0 : 1);
+            NewMainRow[FieldName_KassenBuchTyp_FixedChoiceID] = FamilyTemplateTypeID;
             return NewMainRow;
         }
 
@@ -476,11 +496,37 @@
         }
 
         /// <summary>
-        /// Normal and Aktuell map to 1, or 2 in Grundeinstellung; Zusatz maps to 3, or 4 in
-        /// Grundeinstellung. Any other ConfigIdF throws InvalidOperationException, including when
-        /// this is read from GetTemplateCondition, GetNewMainRow or GetDataSet.
+        /// The type ID this window works with: the template's ID in Grundeinstellung, the ID of a
+        /// real book in every other mode.
         /// </summary>
         private int KassenBuchTypeID
+        {
+            get { return CurrentKassenbuchMode.EditsDefaults ? FamilyTemplateTypeID : FamilyBookTypeID; }
+        }
+
+        /// <summary>
+        /// Looked up on every access, because HandleConfigIdFsOnInitialization may still change
+        /// Local_ConfigIdP.
+        /// </summary>
+        private KassenbuchMode CurrentKassenbuchMode
+        {
+            get { return KassenbuchMode.Find(Local_ConfigIdP); }
+        }
+
+        /// <summary>
+        /// The type ID of the template for this kind of book: 2 for Normal and Aktuell, 4 for Zusatz.
+        /// </summary>
+        private int FamilyTemplateTypeID
+        {
+            get { return FamilyBookTypeID + 1; }
+        }
+
+        /// <summary>
+        /// The type ID of a real book of this kind: 1 for Normal and Aktuell, 3 for Zusatz. Any
+        /// other ConfigIdF throws InvalidOperationException, also when it is read through
+        /// FamilyTemplateTypeID or KassenBuchTypeID.
+        /// </summary>
+        private int FamilyBookTypeID
         {
             get
             {
@@ -488,21 +534,9 @@
                 {
                     case "Normal":
                     case "Aktuell":
-                        switch (Local_ConfigIdP)
-                        {
-                            case "Grundeinstellung":
-                                return 0 + 2;
-                            default:
-                                return -1 + 2;
-                        }
+                        return 1;
                     case "Zusatz":
-                        switch (Local_ConfigIdP)
-                        {
-                            case "Grundeinstellung":
-                                return 0 + 4;
-                            default:
-                                return -1 + 4;
-                        }
+                        return 3;
                     default:
                         throw new InvalidOperationException("Dieser Kassenbuch-Typ wird nicht unterstützt!");
                 }
@@ -559,22 +593,7 @@
             // unknown modes print to the active printer.
             OnLoad(EventArgs.Empty); // GridGesamt-Refresh nicht machen wollen, wenn vom clicklog zur Anwendung.. zum Drucken kommt
 
-            PrintJob.Targets PrintTarget;
-            switch (Local_ConfigIdP)
-            {
-                case "Print":
-                    PrintTarget = PrintJob.Targets.SynchronizedPrinter;
-                    break;
-                case "PrintAsPDF":
-                    PrintTarget = PrintJob.Targets.PdfDocument;
-                    break;
-                case "PrintAsEXCEL":
-                    PrintTarget = PrintJob.Targets.Excel;
-                    break;
-                default: // Local_ConfigIdP für Normal
-                    PrintTarget = PrintJob.Targets.ActivePrinter;
-                    break;
-            }
+            PrintJob.Targets PrintTarget = CurrentKassenbuchMode.RemotePrintTarget;
 
             // Always prints only the mask, under the name ConfigIdF.
             return Print(base.PrintOwner, // StammForm im lokalen Print-Subsystem nicht wichtig
